Clearing a DynamicList and rebuilding it straight away does not work reliably. After ClearList, the old clones are still active until the end of the frame, so a CreateList in the same frame measures m_bound around them as well as the new items. While ClearListTask is spread over several frames, m_createdItems keeps destroyed clones, and a rebuild or a second clear in that time can fail. Both ways of clearing should leave the list ready for CreateList at once, with the old clones hidden, and ClearListTask should still spread the destruction over frames.

Both clearing methods treat DestroyObject as if it took effect immediately, but Unity only removes the object at the end of the frame. Until then, a clone is still an active child of the list. ClearList empties m_createdItems straight after the loop, so the pool looks clean while the old widgets are still in the hierarchy. CreateList then calls CalculateRelativeWidgetBounds over the whole transform, and that call counts every active widget it finds.

Take a list with 12 clones that is cleared and rebuilt with 3 items in the same frame. Under the present lines, m_bound encloses the 12 old clones and the 3 new ones, so it comes out as large as the old grid. If the old clones are inactive before that measurement, m_bound covers only the 3 new items. The template measurement is different, because it passes true to count inactive widgets, but it starts from the template's own transform and so never meets the clones.

ClearListTask has a worse version of the same problem. It enumerates m_createdItems, yields after every 26th item, and only calls Clear when the loop has ended. With 60 clones, the first step destroys 26 and suspends, while m_createdItems still has a Count of 60. InitializeList probably takes clones from that pool by slot, so a rebuild at this point would be handed destroyed objects. If anything changes the list instead, for example a ClearList call during the pause, the suspended foreach throws an InvalidOperationException when it resumes.

The cure is to separate the pool from the clones that are waiting for destruction. Clearing first hides each clone, moves it to a second list, m_retiredItems, and empties m_createdItems, all in one step. In the example with 60 clones, m_createdItems has a Count of 0 at the first yield, and m_retiredItems holds the remaining 34. A CreateList call during the pause then starts from an empty pool, and the task never touches the clones it makes.

I considered copying m_createdItems into a local list inside the coroutine, which would be shorter. However, a coroutine stops for good when its object is deactivated, and the clones in that local list would then stay behind as hidden children that no later clear knows about. With a field, the next ClearList or ClearListTask destroys whatever an interrupted run has left. Calling DestroyImmediate would also fix the bounds, but Unity advises against it in game code, and it would not help the coroutine, which has to spread its work anyway.

The coroutine loop has to tolerate changes to m_retiredItems while it is suspended, so it cannot be a foreach. It takes the first element, removes it, destroys it and checks the Count again. If ClearList runs during the pause, it destroys the remaining 34 clones, and the resumed task finds an empty list and ends. Two overlapping tasks simply share the work. The order of destruction and the batch of 26 per frame stay as they are, and a list of 25 or fewer clones still finishes without yielding.

One detail needs care: DestroyObject accepts a clone that other code has already destroyed, but SetActive on such a clone throws. The step that hides the clones therefore skips anything that compares equal to null. There is also a visible difference, because a long ClearListTask now hides all clones when it starts, where today they vanish batch by batch. DailyRewardList and other classes derive from DynamicList, so I still have to check that none of them reads m_createdItems while the task is running. The summaries must state the new behaviour, since the one on ClearListTask now says that the objects stay in m_createdItems.

A test should clear 12 items, rebuild with 3 in the same frame, and check that m_bound matches a fresh list of 3. Another should start ClearListTask on 60 items, call CreateList after the first yield, let the task finish, and check that the new items are alive and active. A third should call ClearList during the pause and check that the task ends without an exception.

@@ -29,6 +29,12 @@
 	protected List<GameObject>	m_createdItems = new List<GameObject>();
 	
 	/// <summary>
+	/// Clones that a clear has hidden and taken out of m_createdItems but not yet destroyed. Kept
+	/// in a field so that a later clear can finish the work of an interrupted ClearListTask.
+	/// </summary>
+	private List<GameObject>	m_retiredItems = new List<GameObject>();
+	
+	/// <summary>
 	/// Bounds of all widgets under this object, measured relative to itself; rebuilt by CreateList
 	/// and by DynamicListHandler when an item wraps.
 	/// </summary>
@@ -65,7 +71,8 @@
 		InitializeList( createCount, maxCol );
 		
 		// The template is inactive after Awake, so inactive widgets must be counted for its bounds
-		// to be measured.
+		// to be measured. m_bound leaves inactive widgets out, so clones hidden by a clear and
+		// still waiting to be destroyed do not widen it.
 		m_TemplateBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, m_listItemTemplate.transform, true);
 		m_bound = NGUIMath.CalculateRelativeWidgetBounds(this.transform, this.transform);
 		
@@ -197,32 +204,54 @@
 	
 	/// <summary>
 	/// Destroys every clone and empties the pool, so the next CreateList instantiates all items
-	/// anew.
+	/// anew. The clones are hidden at once, so CreateList may follow in the same frame.
 	/// </summary>
 	public void ClearList()
 	{
-		foreach(GameObject gameObject in m_createdItems)
+		RetireCreatedItems();
+		
+		foreach(GameObject gameObject in m_retiredItems)
 		{
 			GameObject.DestroyObject(gameObject);
 		}
-		m_createdItems.Clear();
-	}
-	
-	/// <summary>
-	/// Coroutine form of ClearList; m_createdItems still holds the objects until the loop has
-	/// finished.
+		m_retiredItems.Clear();
+	}
+	
+	/// <summary>
+	/// Coroutine form of ClearList; all clones are hidden and m_createdItems is emptied when it
+	/// starts, and only the destruction is spread over frames. CreateList and ClearList may be
+	/// called before it has finished.
 	/// </summary>
 	public IEnumerator ClearListTask()
 	{
+		RetireCreatedItems();
+		
 		int buffer = 0;
-		foreach(GameObject gameObject in m_createdItems)
-		{
+		// Another clear may change m_retiredItems during a yield, so it is not enumerated here.
+		while (m_retiredItems.Count > 0)
+		{
+			GameObject gameObject		= m_retiredItems[0];
+			m_retiredItems.RemoveAt(0);
 			GameObject.DestroyObject(gameObject);
 			
 			if (++buffer > 25)
 			{
 				buffer = 0;
 				yield return null;
+			}
+		}
+	}
+	
+	// DestroyObject only takes effect at the end of the frame, so the clones are hidden first.
+	private void RetireCreatedItems()
+	{
+		foreach(GameObject gameObject in m_createdItems)
+		{
+			// A clone already destroyed by other code cannot be hidden.
+			if (gameObject != null)
+			{
+				gameObject.SetActive(false);
+				m_retiredItems.Add(gameObject);
 			}
 		}
 		m_createdItems.Clear();
